Several store tests read back an order, a quotation or a migrated table and check only how many rows return. Every saved sales order uses the same item names, quantity and price, so rows from another record, or altered values, pass as long as the number is right. The migration test also saves to a single table, so it cannot show that rows stay in the table they were saved to. Make these tests check which rows come back and what they hold, including for records of equal size, and keep every existing check at least as strict.

The sales test says that equal counts mean no items were mixed between the two orders, and that claim is stronger than what it checks. It asks LastRecord for each order and compares the row count of t2 with 2 and with 3. A count shows how many rows arrive and nothing about whose they are. If the host returned two of the second order's three items for the first order, the first assertion would still hold.

The cause sits partly in SaveOrder. Each item row gets the name ITEM plus its number, a quantity of 1 and a unit price of 10, whoever the customer is. For S15-FIRST with two items the rows are ITEM1, 1, 10 and ITEM2, 1, 10. For S15-SECOND with three items the first two rows carry exactly the same item, quantity and price. Even a reader who inspected those values on the way back could not tell one order's rows from the other's, so better assertions alone would not be enough.

I therefore start with the data. The item name takes the customer as a prefix, the quantity becomes the item number, and the price becomes ten times that number. S15-FIRST now saves S15-FIRST-ITEM1 with 1 and 10, then S15-FIRST-ITEM2 with 2 and 20. Quantity and price also differ from each other and from line to line, so a host that swaps the two columns or repeats the first line's values gets caught. An order with a single item keeps the quantity 1 and price 10 it has today; only its item name changes.

Next I need one way to compare a table with the rows it should hold. A small helper takes the table, a comma-separated list of columns and the expected rows, and joins each row's values with a bar. The comma-separated column list follows the habit this class already has for describing tables. DataTable finds a column by name without regard to case when only one column matches, so lower-case names work against the upper-case columns the host serves.

The comparison has to ignore row order, because nothing in these reads asks the host for a particular order and a test should not invent that promise. I sort both sides ordinally before comparing. Ordinal sorting keeps the result free of the machine's culture, and it is enough here because the only purpose is to line up equal sets. Duplicates survive the sort, so a row returned twice makes the arrays differ in length and fails. That is why the count checks can give way to this comparison without loosening anything.

One alternative is to keep the counts and add a DataTable.Select filter per expected row. It would work, but every test would need several assertions, and an unexpected row would only show up through the separate count. Comparing the whole set in one assertion reports the expected and actual rows together, which is what someone reading a failure wants first. Comparing every column would go too far the other way: the host probably fills in columns of its own, and the tests have no opinion on those.

For sales orders I add a second helper that reads an order by its id and checks both tables. The header must be one row with that id and that customer, and the items must be exactly the ones SaveOrder writes. If the first order's id happened to be 41, the expected item rows would be 41|S15-FIRST-ITEM1|1|10 and 41|S15-FIRST-ITEM2|2|20. Today the same read passes with any two rows at all. The item rows go out with an order id of -1, so requiring the real id also pins down that the host links them to the saved header.

The existing sales test keeps its two searches and hands the ids they find to that helper. Beside it I want a case with two orders of two items each, since that is the shape in which a count can never notice a swap. Under the present assertion style, returning the right order's items for the left order gives 2 and passes. With contents compared, S15-RIGHT-ITEM1 appears where S15-LEFT-ITEM1 is expected and the test fails. That case also requires the two returned ids to differ, because a shared id would make the rest of it meaningless.

The point-of-sale test needs a slightly different approach. SavePOSOrder probably fills its item rows nearly alike, so I have no item name of my own to look for. What does identify a row is the order it belongs to. I save a second order before reading the first, then require each order's two item rows to carry that order's own id and the warehouse WH15. At present only one order is saved in this test, so a stray row from a neighbouring order has little chance of showing.

Those two expected point-of-sale rows are identical text, and that leaves a gap: the same item returned twice would satisfy them. I close it by also requiring two distinct PORDI_ID values on the order under test. I do not compare those ids with fixed numbers, because the negative ids sent on saving are probably replaced by the host. The status check after LastRecord1 stays where it is, and the item-list read that follows uses the same id as before and needs no change.

The migration test is about rows coming back from the table they were saved to, yet it names only MIG_SUPPLIERS15. A host that ignored the table name would pass it. I save a second set of two rows under MIG_CUSTOMERS15 before any read, then check each table's full contents. If both sets landed in one place, the suppliers read would return four rows and fail. A host that kept only the last set would return the CUS15 rows and fail too.

I give one row in each migrated table the same FILED2 value, Birch. The conditional read already in the test asks MIG_SUPPLIERS15 for Birch and expects a single row, SUP15-B. With the name present in both tables, that read also depends on the condition being applied within the named table, so it becomes sharper without being touched. This relies on the host accepting a second table name as it accepts the first; that is probably so, but it should be confirmed when the suite runs.

The quotation test has distinct items already, Q15ITEM1 and Q15ITEM2, and simply never looks at them. Its header customer is checked, then t2 is counted. I replace the count with the two expected rows, each made of the quotation's id and the item name. A quotation that came back with Q15ITEM1 twice gives 2 and passes today; afterwards it fails because Q15ITEM2 is missing.

The main thing to verify is how numbers come back as text. I compare quantity and price through ToString, so 2 and 20 must not return as 2.00 and 20.00. The values are saved as whole-number text and the host probably returns them in the same form, but a run against it has to settle that. I would rather keep those columns in the comparison than leave them out, because a quantity or price changed in storage is exactly the kind of fault a row count hides.

@@ -62,11 +62,43 @@
             // today's, formatted with the current culture's month abbreviation.
             Table(objOrder, "t1", "ord_id,betrnt_id,trans_date,becus_id,dml_indicator").Rows.Add("-1", "SO", DateTime.Today.ToString("dd-MMM-yyyy"), stringCustomer, "I");
             DataTable objItems = Table(objOrder, "t2", "ord_id,ordi_id,bei_id,qty_ordered,unit_price,dml_indicator");
+            // The item name carries the customer, and quantity and price grow with the item's
+            // number, so no two saved rows look alike. AssertOrder expects these same values.
             for (int intItem = 1; intItem <= intItems; intItem++)
-                objItems.Rows.Add("-1", (-intItem).ToString(), "ITEM" + intItem, "1", "10", "I");
+                objItems.Rows.Add("-1", (-intItem).ToString(), stringCustomer + "-ITEM" + intItem, intItem.ToString(), (intItem * 10).ToString(), "I");
             // A failed save stops the test here, before the output array is indexed.
             Assert.Equal("SUCCESS", objProxy.DataManipulate(objOrder, out stringStatus, out stringOutputResult));
             return stringOutputResult[0];
+        }
+
+        /// <summary>
+        /// Checks that a table read back holds exactly the expected rows, in any order. Each
+        /// expected row is the text of the comma-separated columns joined by "|". A missing, extra
+        /// or repeated row fails the check, and so does a changed value.
+        /// </summary>
+        private static void AssertRows(DataTable objDataTable, string stringColumns, params string[] stringExpected)
+        {
+            string[] stringNames = stringColumns.Split(',');
+            string[] stringActual = objDataTable.Select()
+                .Select(objRow => string.Join("|", stringNames.Select(stringName => objRow[stringName].ToString())))
+                .OrderBy(stringRow => stringRow, StringComparer.Ordinal).ToArray();
+            // Both sides are sorted the same way, since the host promises no row order.
+            Assert.Equal(stringExpected.OrderBy(stringRow => stringRow, StringComparer.Ordinal).ToArray(), stringActual);
+        }
+
+        /// <summary>
+        /// Reads a sales order back by its id and checks that it has the customer and exactly the
+        /// item rows SaveOrder wrote for that customer and number of items.
+        /// </summary>
+        private static void AssertOrder(SalesDataModification objProxy, string stringID, string stringCustomer, int intItems)
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            DataSet objLast = objProxy.LastRecord(stringID, "SO", out stringStatus, out stringOutputResult);
+            AssertRows(objLast.Tables["t1"], "ord_id,becus_id", stringID + "|" + stringCustomer);
+            string[] stringItems = Enumerable.Range(1, intItems)
+                .Select(intItem => stringID + "|" + stringCustomer + "-ITEM" + intItem + "|" + intItem + "|" + (intItem * 10)).ToArray();
+            AssertRows(objLast.Tables["t2"], "ord_id,bei_id,qty_ordered,unit_price", stringItems);
         }
 
         /// <summary>
@@ -106,10 +138,25 @@
             DataSet objList = objProxy.SearchList("AND (ORD.BECUS_ID = 'S15-SECOND')", "", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             string stringSecond = Assert.Single(objList.Tables[0].Select())["ORD_ID"].ToString();
             string stringFirst = Assert.Single(objProxy.SearchList("AND (ORD.BECUS_ID = 'S15-FIRST')", "", 1, 10, out intCount, out stringStatus, out stringOutputResult).Tables[0].Select())["ORD_ID"].ToString();
-            // The first order was saved with 2 items and the second with 3, so equal counts mean
-            // that no items were mixed between the two orders.
-            Assert.Equal(2, objProxy.LastRecord(stringFirst, "SO", out stringStatus, out stringOutputResult).Tables["t2"].Rows.Count);
-            Assert.Equal(3, objProxy.LastRecord(stringSecond, "SO", out stringStatus, out stringOutputResult).Tables["t2"].Rows.Count);
+            // The first order was saved with 2 items and the second with 3. Each must come back
+            // with its own customer and its own items, not just with the right number of rows.
+            AssertOrder(objProxy, stringFirst, "S15-FIRST", 2);
+            AssertOrder(objProxy, stringSecond, "S15-SECOND", 3);
+        }
+
+        [Fact]
+        public void SalesOrdersOfTheSameSizeKeepTheirOwnItemsQuantitiesAndPrices()
+        {
+            SalesDataModification objProxy = new SalesDataModification(Info("FSL0101R1V21"));
+            // With two items each, a swap between the orders leaves both row counts right, so only
+            // the rows' contents can show it.
+            string stringLeft = SaveOrder(objProxy, "S15-LEFT", 2);
+            string stringRight = SaveOrder(objProxy, "S15-RIGHT", 2);
+            Assert.NotEqual(stringLeft, stringRight);
+            // Both orders are saved before either is read, so the second save could still disturb
+            // the first order.
+            AssertOrder(objProxy, stringLeft, "S15-LEFT", 2);
+            AssertOrder(objProxy, stringRight, "S15-RIGHT", 2);
         }
 
         [Fact]
@@ -191,11 +238,16 @@
             string[] stringOutputResult;
             int intCount;
             POSDataModification objProxy = new POSDataModification(Info("FPS0101R1V1"));
-            string stringID = SavePOSOrder(objProxy);
+            // A second order of the same size is there to be kept out of the first one's rows.
+            string stringID = SavePOSOrder(objProxy), stringOther = SavePOSOrder(objProxy);
             // The order's id and the type "IN" read back the header and its two item rows.
             DataSet objLast = objProxy.LastRecord1(stringID, "IN", out stringStatus, out stringOutputResult);
             Assert.Equal("SUCCESS", stringStatus);
-            Assert.Equal(2, objLast.Tables["t2"].Rows.Count);
+            AssertRows(objLast.Tables["t2"], "pord_id,bedc_id", stringID + "|WH15", stringID + "|WH15");
+            // One item returned twice would pass the check above, so the item ids must differ.
+            Assert.Equal(2, objLast.Tables["t2"].Select().Select(objRow => objRow["PORDI_ID"].ToString()).Distinct().Count());
+            DataSet objLastOther = objProxy.LastRecord1(stringOther, "IN", out stringStatus, out stringOutputResult);
+            AssertRows(objLastOther.Tables["t2"], "pord_id,bedc_id", stringOther + "|WH15", stringOther + "|WH15");
             DataSet objItems = new clsPOSOrders(Info("FPS0101R1V1")).RetrievePOSItemListR1V1(stringID, "1", "", out stringStatus, out stringOutputResult);
             // Filtering on PORD_ID counts only this order's rows in whatever the item list
             // returns.
@@ -275,8 +327,17 @@
             // are read back under upper-cased names.
             Assert.Equal("SUCCESS", objMigrator.DataManipulateDataMigratorsR1V1("MIG_SUPPLIERS15", "Y", "N", objDataSet, out stringStatus, out stringOutputResult));
 
-            // An empty condition returns both saved rows.
-            Assert.Equal(2, objMigrator.RetrieveTableDatasR1V1("MIG_SUPPLIERS15", "", 1, 10, out intCount, out stringStatus, out stringOutputResult).Tables["t1"].Rows.Count);
+            // A second table gets as many rows, one of them with a FILED2 value the first table
+            // has too, so a read that strays into the wrong table shows.
+            DataSet objOtherSet = new DataSet();
+            DataTable objOtherRows = Table(objOtherSet, "t1", "filed1,filed2,dml_indicator");
+            objOtherRows.Rows.Add("CUS15-A", "Cedar", "I");
+            objOtherRows.Rows.Add("CUS15-B", "Birch", "I");
+            Assert.Equal("SUCCESS", objMigrator.DataManipulateDataMigratorsR1V1("MIG_CUSTOMERS15", "Y", "N", objOtherSet, out stringStatus, out stringOutputResult));
+
+            // An empty condition returns both rows of the table it names and none of the other's.
+            AssertRows(objMigrator.RetrieveTableDatasR1V1("MIG_SUPPLIERS15", "", 1, 10, out intCount, out stringStatus, out stringOutputResult).Tables["t1"], "filed1,filed2", "SUP15-A|Alder", "SUP15-B|Birch");
+            AssertRows(objMigrator.RetrieveTableDatasR1V1("MIG_CUSTOMERS15", "", 1, 10, out intCount, out stringStatus, out stringOutputResult).Tables["t1"], "filed1,filed2", "CUS15-A|Cedar", "CUS15-B|Birch");
             // Unlike the SearchList calls, this condition has no leading AND.
             DataSet objFound = objMigrator.RetrieveTableDatasR1V1("MIG_SUPPLIERS15", "FILED2 = 'Birch'", 1, 10, out intCount, out stringStatus, out stringOutputResult);
             Assert.Equal("SUP15-B", Assert.Single(objFound.Tables["t1"].Select())["FILED1"]);
@@ -305,7 +366,8 @@
             // and both item rows.
             DataSet objLast = objProxy.LastRecord(stringID, "QTN", out stringStatus, out stringOutputResult);
             Assert.Equal("Q15CUS", Assert.Single(objLast.Tables["t1"].Select())["BECUS_ID"]);
-            Assert.Equal(2, objLast.Tables["t2"].Rows.Count);
+            // Each item must be one of the quotation's own and carry the quotation's id.
+            AssertRows(objLast.Tables["t2"], "ordqtn_id,bei_id", stringID + "|Q15ITEM1", stringID + "|Q15ITEM2");
         }
 
         [Fact]
